When an edit of an existing activity–plot link is refused by validation, the refused plot and area stay on the loaded entity. A caller that catches the error and goes on working with the same context can then save those values with its next save. A refused edit should leave the entity's plot and area as they were, with the same error still reaching the caller.

The present code writes `CodTalhoes` and `Area` from the model straight onto `entidadeAtividadeTalhao` and only afterwards calls `Validar`. The comment above that call explains that a rejected new row never enters the context, and for an insert that ordering is enough. It says nothing about an edit, where `CodAtividadesTalhoes` is above 0. There the entity is most likely a row that `_db` already tracks, so the assignments themselves are the change, and a throw from `Validar` comes too late to stop them.

This matters because the context can belong to the caller: the program builds the class as `new GravarAtividadesTalhoes(db)` and keeps using its own `db`. Take a stored link with `CodTalhoes` 12 and `Area` 10.5, and an edit that carries a null `CodTalhoes` and `Area` 10. Under the present lines the entity becomes 0 and 10 before validation. An insert without a plot is already refused with `RegraDeNegocioException`, and the edit probably is too. After the throw the entity still holds 0 and 10, and a later `SaveChanges` on that context would try to write them. With the new lines the same call throws the same exception, but the entity is back at 12 and 10.5.

I remember the two values just before they are overwritten and put them back if `Validar` throws. Validating first and assigning later is not possible here, because `Validar` is called on the entity and has to see the new values. Resetting the entry to its original database values would be shorter, but it goes too far: if the caller has an earlier accepted change to the same row that is not yet saved, that change would be lost as well. Restoring what the entity held on arrival undoes only this refused call.

The inner `catch` takes any exception, not just the business one, since a failed query during validation would leave the same half-applied values. It ends in a bare `throw`, so whatever handled the exception before receives the same one. For a new entity the restore just puts default values on an object that was never added, so I need no separate branch. One thing I accept: if validation triggers change detection, the row may stay flagged as modified, but a later save would then write the old values again, which does no harm. Failures that happen after validation are a different matter and stay as they are.

A test should load a link with plot 12 and area 10.5, attempt an edit that validation refuses, assert `RegraDeNegocioException`, and then check that the entity from the same `db` still has 12 and 10.5, also after a `SaveChanges`. A second case should make an accepted but unsaved change first, then a refused one, and check that the accepted values survive. A valid edit must still end with the new values.

@@ -54,14 +54,32 @@
                     entidadeAtividadeTalhao.CodAtividades = mvAtividadesTalhoes.CodAtividades;
                 }
 
+                // Values held before this call. They may include an accepted change that the caller
+                // has not saved yet, so they are not necessarily the ones stored in the database.
+                var codTalhoesAnterior = entidadeAtividadeTalhao.CodTalhoes;
+                var areaAnterior = entidadeAtividadeTalhao.Area;
+
                 // A null CodTalhoes becomes 0 before validation. Area is copied as-is, including
                 // null.
                 entidadeAtividadeTalhao.CodTalhoes = mvAtividadesTalhoes.CodTalhoes ?? 0;
                 entidadeAtividadeTalhao.Area = mvAtividadesTalhoes.Area;
                
                 // Validation runs before the new entity is added to the set, so a rejected new row
-                // never enters the context.
-                entidadeAtividadeTalhao.Validar(tipoDeValidacao, _db);
+                // never enters the context. An existing row is already tracked at this point, so a
+                // rejected edit has to be undone on the entity itself.
+                try
+                {
+                    entidadeAtividadeTalhao.Validar(tipoDeValidacao, _db);
+                }
+                catch
+                {
+                    // Without this, the next SaveChanges on a shared context would write the
+                    // rejected values.
+                    entidadeAtividadeTalhao.CodTalhoes = codTalhoesAnterior;
+                    entidadeAtividadeTalhao.Area = areaAnterior;
+
+                    throw;
+                }
 
                 //Altera o status da entidadeAtividadeTalhao
                 if (mvAtividadesTalhoes.CodAtividadesTalhoes > 0)
